An SgnPresser instance remembers the certificate subject picked in the certificate dialog. It keeps that subject even when the certificate is then rejected as unusable or already expired, and even when signing with it fails. A later Press call on the same instance then skips the picker and signs with the rejected certificate, and the user never gets a chance to choose again. Batch builders probably reuse one presser across many files, so a single bad choice would affect every file after it. Only a certificate that passed validation and signed successfully should be remembered.

Today GetCertificate writes `selecter.SelectedSubject` into the `selectedSubject` field right after the dialog returns. Only after that does it run `CertificateJudge.Judger` and the expiry comparison. Both checks can return a failure state, either Judger's own state or `CertOverDue`, but by then the field is already set. The existing comment even says so. The failure goes back to Press, which deletes the .base64 file and returns "Get certificate failed". That part is correct.

The trouble shows up on the next call. Press only opens the picker when `string.IsNullOrEmpty(selectedSubject)` holds and the card number is a two-character prefix. With the rejected subject still stored, that condition is false, so the second call goes straight to `CFCASigner` and passes it the subject that was just refused.

Here is a concrete case with card number "01". The user picks a certificate whose expiry date was yesterday. The first Press returns CertOverDue, and `selectedSubject` now holds that certificate's subject. The second Press on the same instance shows no dialog and calls `signer.Sgn(out1, out2, selectedSubject)` with the expired certificate. At best that fails inside the signer. At worst it produces a signature with a certificate we already refused. After the fix, the first call still returns CertOverDue but leaves `selectedSubject` empty. The second call opens the picker again, so the user can choose another certificate.

The same thing happens when validation passes but signing itself fails, for example when the key for the chosen certificate cannot be obtained. The Chinese comment in the catch block already speaks of clearing the signing key the user has chosen. Right now the catch only deletes the partial .sgn file and leaves `selectedSubject` alone, so every later call repeats the same failing signature.

I see two ways to fix this. One is to clear the field on each failure path in Press. The other is to never store an unvalidated value in the first place. For the validation step I prefer the second. GetCertificate reads the subject into a local variable, runs Judger and the expiry check on that local, and copies it into the field only once both have passed. The 30-day renewal notice is only a warning and still returns Success, so the assignment goes before it. That way no caller-facing result changes. The states returned, the message box text and the "Get certificate failed" message all stay the same.

For signing failures the subject has already passed validation, so there is nothing to avoid up front. Here I clear `selectedSubject` at the top of the catch in Press. I clear it whether the constructor threw or `Sgn` threw, because either way that run did not produce a signature with the stored choice. If the card number came from the constructor and is longer than two characters, the picker never runs and `selectedSubject` is empty anyway, so clearing it changes nothing there. `cardNumber` itself is left alone. PressBuilder passes it in through the constructor, and wiping it would force a dialog that callers providing it do not expect.

I have to check the edge cases. Cancelling the picker already returns Cancel without touching the field, and that stays true. GetCertificate only runs when the field is empty, so it never has to reset a previous value first. A successful sign still keeps the subject, so the existing benefit of skipping the picker for later files in the same batch is preserved. The comments on the field, in GetCertificate and above the picker condition in Press now describe the old behaviour, and they need rewording to match.

A test should pin three sequences down, with the dialogs stubbed. First, a rejected subject followed by a second Press must open the picker again. Second, an expired certificate must return CertOverDue and then prompt again on the next call. Third, a signing exception must return SgnException or InitSgnFailed as it does today, and the next call must prompt again. A successful Press followed by another one should still skip the picker.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Both fields persist across calls, so once they are set, later Press calls on the same
-        /// instance skip the matching dialogs.
+        /// instance skip the matching dialogs. selectedSubject is only kept for a certificate that
+        /// passed validation, and it is cleared again when signing with it fails.
         /// </summary>
         private string selectedSubject = string.Empty;
         private string cardNumber = string.Empty;
@@ -86,10 +87,10 @@
             DateTime overdue = DateTime.MaxValue;
             if (selecter.SelectCertificate(ref overdue))
             {
-                selectedSubject = selecter.SelectedSubject;
-                // selectedSubject is assigned before validation, so it stays set even when Judger
-                // or the expiry check rejects it.
-                PressResultState result = CertificateJudge.Judger(selectedSubject);
+                // The choice is kept in selectedSubject only after Judger and the expiry check
+                // accept it, so a rejected certificate is never reused by a later Press call.
+                string subject = selecter.SelectedSubject;
+                PressResultState result = CertificateJudge.Judger(subject);
                 if (result != PressResultState.Success)
                 {
                     return result;
@@ -100,6 +101,7 @@
                     return PressResultState.CertOverDue;
                 }
 
+                selectedSubject = subject;
                 TimeSpan span = overdue - DateTime.Now;
                 // TimeSpan.Days truncates, so a certificate expiring in 30 days and 23 hours still
                 // gets the notice. An already expired one returned CertOverDue above.
@@ -173,8 +175,8 @@
                 }
             }
 
-            // The picker runs only when no subject was chosen before and the card number is at
-            // most a two-character prefix with nothing after it.
+            // The picker runs only when no validated subject is kept from an earlier call and the
+            // card number is at most a two-character prefix with nothing after it.
             if (string.IsNullOrEmpty(selectedSubject) && (cardNumber ==null ||cardNumber.Length == 2))
             {
                 result = GetCertificate();
@@ -201,6 +203,10 @@
             }
             catch (Exception ex)
             {
+                // Signing did not succeed with the chosen certificate, for example because its
+                // key could not be obtained, so forget it and let the next Press call ask again.
+                selectedSubject = string.Empty;
+
                 if (File.Exists(out2))
                 {
                     ///获取秘钥时抛出的异常,要情况验签密钥
